The tab-separated user export always lists every user, so an administrator looking for accounts whose common profile matches none of the supplied profiles must scan the whole text. Let callers optionally restrict the export to those users. Existing calls must produce the same output as today.

ExportAuthObjects looks up, for each user, the first profile whose ProfileName equals the user's CommonProfile. When nothing matches, sp is null and, as the summary says, the four profile columns stay empty. That is the only trace of a user pointing at a profile that is not in the list. Every user gets a row regardless, so in a long export the broken assignments are buried among the healthy ones, although the method already knows at the lookup exactly which users they are.

I want an optional boolean, onlyUnmatched, defaulting to false, that skips a user once the lookup has found a profile. Callers could filter the users list beforehand, but they would have to repeat the matching rule, and the two copies could drift apart. Testing sp right after the lookup keeps one definition of a match. An extra column would also mark these users, but it would alter the row layout and still leave the reader to sift through everyone. The existing test call passes just users and profiles, and it still compiles and takes the default path. Anything compiled separately against the old signature needs a rebuild, since an optional parameter changes the compiled signature.

Take two users, u1 with CommonProfile "Admin" and u2 with "Sales", and one profile named "Admin". Today the result is the header, a row for u1 and a row for u2 with empty profile columns. With the option on, it is the header and the u2 row only; with it off, both rows remain. If every user matches, the option leaves just the header, which is a sensible answer for an empty selection.

A user with a null or empty CommonProfile also counts as unmatched, unless a profile carries that same name. I think that is right, because such a user has no profile settings in the export either, and the parameter documentation should say so. The summary's promise of one row per user also needs rewording. A test should pin down the default output for a mixed list, the restricted output for the same list, the header-only case and a user with no common profile.

@@ -13,11 +13,17 @@
     public static class SecurityUtils
     {
         /// <summary>
-        /// Produces a header row, then one row per user, tab-separated with CRLF line ends. The
-        /// profile is the first whose ProfileName equals the user's CommonProfile. When none
+        /// Produces a header row, then one row per exported user, tab-separated with CRLF line ends.
+        /// The profile is the first whose ProfileName equals the user's CommonProfile. When none
         /// matches, the four profile columns stay empty because the null values append nothing.
         /// </summary>
-        public static string ExportAuthObjects(List<BoardAuthenticationObject> users, List<BoardSecurityProfile> profiles)
+        /// <param name="users">The users to export, in the order their rows appear.</param>
+        /// <param name="profiles">The profiles searched for each user's CommonProfile.</param>
+        /// <param name="onlyUnmatched">
+        /// When true, only users whose CommonProfile matches none of the profiles get a row. This
+        /// normally includes users without any CommonProfile. When false, every user gets a row.
+        /// </param>
+        public static string ExportAuthObjects(List<BoardAuthenticationObject> users, List<BoardSecurityProfile> profiles, bool onlyUnmatched = false)
         {
             var txtResult = new System.Text.StringBuilder();
             txtResult.Append("Name");
@@ -40,6 +46,11 @@
             foreach (var usr in users)
             {
                 var sp = profiles.FirstOrDefault(x => x.ProfileName == usr.CommonProfile);
+
+                if (onlyUnmatched && sp != null)
+                {
+                    continue;
+                }
 
                 txtResult.Append(usr.Name);
                 txtResult.Append("\t");
